QuitarUno, UpdateUno, QuitarDos and UpdateDos each carry their own full copy of the same update on monedas, and only the column and the 0 or 1 differ. A correction to that statement has to be repeated four times, and a missed copy would go unnoticed. The statement should exist once, while the four methods keep their names, parameters, results and effect on the table.

Each of the four flag methods builds a SqlCommand from the same three string pieces, binds @mon_id to IdMoneda and returns the bool from EjecutarComandoNube. The only real information in each body is the middle piece: mon_uno = 0, mon_uno = 1, mon_dos = 0 or mon_dos = 1. Everything else is repetition, and it has already drifted slightly: the text in QuitarUno ends with a space after @mon_id, while the other three do not. That is harmless, but it shows how copies part ways without anyone deciding it.

I want the common statement in one private method, EscribirIndicador, which takes the assignment and the id. Each public method then becomes a single return that says which flag it sets and to what. I considered passing the column and the value separately, with the value as a SQL parameter. That would change the command sent to the server, from a literal 0 or 1 to a bound value, and I see no reason to do so in a cleanup. Handing over the assignment as a short fixed text keeps the literal where it is now, and a search for mon_uno = 1 still lands on the method responsible. I also don't want to collapse the four public methods into one with arguments, because claseMonedas calls each of them by name with only IdMoneda and stores the result in Ok.

Take QuitarUno(3). Today the command text is UPDATE monedas SET mon_uno = 0 WHERE mon_id = @mon_id plus the trailing space, with @mon_id bound to 3. Afterwards it is the same text without that space, which means the same to SQL Server. For UpdateDos(5) the text is UPDATE monedas SET mon_dos = 1 WHERE mon_id = @mon_id with @mon_id bound to 5, character for character what is built now. The one thing to watch is the joint between the assignment and WHERE: the space has to come from the shared method, since the fragments passed in end at the digit.

None of the four statements touches mon_consecutivo, and that has to remain so, because a flag change that started moving the stamp would be a different behaviour. The shared method therefore gets a comment saying that the stamp is left alone, and that its text argument is one of the fixed assignments written in this class. It stays private, so no other file can come to depend on it. An id that no row has still matches nothing, and whatever EjecutarComandoNube returns in that case is passed straight through as before.

A test should pin down the pairing, since swapping a column or a digit is the likeliest slip here. Starting from a row with both flags at 0, UpdateUno should set mon_uno to 1 and leave mon_dos at 0, QuitarUno should bring it back, and the Dos pair should mirror that. It should also check that a second row and the mon_consecutivo of the changed row keep their values.

@@ -90,42 +90,22 @@
         /// </summary>
         public bool QuitarUno(int IdMoneda)
         {
-            SqlCommand Consulta = new SqlCommand("UPDATE monedas SET " +
-                                                                "mon_uno = 0 " +
-                                                                "WHERE mon_id = @mon_id ");
-            Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
-
-            return ClassConexion.EjecutarComandoNube(Consulta);
+            return EscribirIndicador("mon_uno = 0", IdMoneda);
         }
 
         public bool UpdateUno(int IdMoneda)
         {
-            SqlCommand Consulta = new SqlCommand("UPDATE monedas SET " +
-                                                                "mon_uno = 1 " +
-                                                                "WHERE mon_id = @mon_id");
-            Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
-
-            return ClassConexion.EjecutarComandoNube(Consulta);
+            return EscribirIndicador("mon_uno = 1", IdMoneda);
         }
 
         public bool QuitarDos(int IdMoneda)
         {
-            SqlCommand Consulta = new SqlCommand("UPDATE monedas SET " +
-                                                                "mon_dos = 0 " +
-                                                                "WHERE mon_id = @mon_id");
-            Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
-
-            return ClassConexion.EjecutarComandoNube(Consulta);
+            return EscribirIndicador("mon_dos = 0", IdMoneda);
         }
 
         public bool UpdateDos(int IdMoneda)
         {
-            SqlCommand Consulta = new SqlCommand("UPDATE monedas SET " +
-                                                                "mon_dos = 1 " +
-                                                                "WHERE mon_id = @mon_id");
-            Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
-
-            return ClassConexion.EjecutarComandoNube(Consulta);
+            return EscribirIndicador("mon_dos = 1", IdMoneda);
         }
 
         /// <summary>
@@ -155,6 +135,20 @@
             Consulta.Parameters.AddWithValue("@mon_consecutivo", consecutivo);
             Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
             Consulta.Parameters.AddWithValue("@mon_icono", Icono);
+
+            return ClassConexion.EjecutarComandoNube(Consulta);
+        }
+
+        /// <summary>
+        /// Runs the one-column update shared by the mon_uno and mon_dos setters. Asignacion is one
+        /// of the fixed assignments written in this class, and mon_consecutivo is left alone.
+        /// </summary>
+        private bool EscribirIndicador(string Asignacion, int IdMoneda)
+        {
+            SqlCommand Consulta = new SqlCommand("UPDATE monedas SET " +
+                                                                Asignacion +
+                                                                " WHERE mon_id = @mon_id");
+            Consulta.Parameters.AddWithValue("@mon_id", IdMoneda);
 
             return ClassConexion.EjecutarComandoNube(Consulta);
         }
